Timed waits always sleep in fixed five-second steps. A short wait, such as two seconds, therefore takes five. Cancelling a wait can also take up to five seconds to be noticed. Callers who need finer timing or quicker cancellation should be able to choose the step length per wait. Existing users must keep today's five-second behaviour unless they opt in.

Today Wait turns the requested time into a count of five-second sleeps. Above five seconds the count is the time divided by five, and the loop rounds it up. At five seconds or less the count is forced to one. Each iteration calls Thread.Sleep(5000) and only then checks _cancelled. So the granularity of the whole wait and the responsiveness to Cancel are both tied to one hardcoded five-second constant. A wait of 2 s lasts 5 s. A wait of 12 s gives 12 / 5 = 2.4, so three sleeps and 15 s. A Cancel issued just after a sleep starts is not seen for up to five seconds.

I want to expose the step length as a per-instance option, StepTime, a TimeSpan defaulting to five seconds. It has a setter, just like RunOnComplete and Args already do. I prefer this to a new constructor parameter. The constructor already ends in a params object[] array, so an extra optional TimeSpan would be awkward and easy to confuse with the arguments. The existing call that passes Settings.AutoReceiveWaitTime and a ThreadStart keeps compiling and behaving exactly as now. I also considered shrinking the constant for everyone. That would multiply wake-ups for every long wait and change the timing of current callers, so I am not doing it.

The arithmetic stays the same shape with the divisor taken from the step. The time is divided by the step when it exceeds one step, otherwise the count is one, and the loop sleeps one step each time. With the default, 12 s still gives three 5 s sleeps. With StepTime set to one second, 12 s gives 12 sleeps, so 12 s. A 2 s wait gives a count of 2.0, so two 1 s sleeps instead of one 5 s sleep. Cancel is then noticed within a second. Wait copies _stepTime into a local once at the start. A change to StepTime while the wait is running therefore cannot mix two step lengths in one computation.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero step would divide by zero and produce an infinite count, and Thread.Sleep with a zero span would spin. A negative step would make the comparison and division meaningless. The constructor's handling of a negative time is untouched. It still becomes five ticks, which is at most one step, so Wait performs a single sleep of StepTime. Its comment currently says a single five-second sleep, so I reword it to mention StepTime. I also reword the comments in Wait about five-second steps and the five-second cancel lag, since those now depend on the option.

A test should pin several points. With the default, a 12 s wait counts three iterations and a 2 s wait one. With StepTime of one second, a 2 s wait performs two sleeps. Setting StepTime to TimeSpan.Zero or a negative span throws. Cancel with a short step is observed after at most one step, and RunOnComplete is then skipped while completion is still raised.

@@ -24,8 +24,8 @@
         public ASyncWait(TimeSpan TimeToWait, Delegate RunOnComplete, params object[] args)
         {
             _args = args;
-            // A negative time becomes five ticks, which Wait then turns into a single five-second
-            // sleep.
+            // A negative time becomes five ticks, which Wait then turns into a single sleep of
+            // StepTime (five seconds unless changed).
             _waitTime = (TimeToWait.TotalSeconds < 0) ? new TimeSpan(5) : TimeToWait;
             _RunOnComplete = RunOnComplete;
             _invoke = new ASyncWaitDelegate(Wait);
@@ -46,19 +46,38 @@
         
         
 
+        private TimeSpan _stepTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Length of each sleep in the wait loop, and so the longest delay before Cancel is
+        /// noticed. Defaults to five seconds; must be positive.
+        /// </summary>
+        public TimeSpan StepTime
+        {
+            get { return _stepTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "StepTime must be positive.");
+                _stepTime = value;
+            }
+        }
+
         private Return Wait(TimeSpan TimeToWait)
         {
-            // Sleeps in five-second steps: above five seconds the step count is the time divided
-            // by five, rounded up by the loop. For example, 12 s gives 2.4, so three sleeps or 15
-            // s; up to five seconds gives one sleep.
+            // Sleeps in steps of StepTime: above one step the step count is the time divided by
+            // the step, rounded up by the loop. For example, with the default five seconds 12 s
+            // gives 2.4, so three sleeps or 15 s; up to one step gives one sleep.
+            TimeSpan step = _stepTime;
+            double stepSeconds = step.TotalSeconds;
             double totalSeconds = (TimeToWait.TotalSeconds < 0) ? 1 : TimeToWait.TotalSeconds;
-            if (totalSeconds > 5) totalSeconds = totalSeconds / 5;
+            if (totalSeconds > stepSeconds) totalSeconds = totalSeconds / stepSeconds;
             else totalSeconds = 1;
             for (int i = 0; i < totalSeconds; i++)
             {
-                Thread.Sleep(5000);
-                // Cancel is only seen after a sleep ends, so stopping can lag by up to five
-                // seconds.
+                Thread.Sleep(step);
+                // Cancel is only seen after a sleep ends, so stopping can lag by up to one
+                // StepTime.
                 if (_cancelled) break;
             }
             return new Return();
